A ground ranged mob gives up its retreat too early. It starts backing away when the target is within 8 units and is meant to open the gap to 10, but its keep-distance score disappears just past 8, so the next selection can send it elsewhere and it dithers around that line. Keep-distance can also be ignored when three behaviours score the same, even if it has the highest priority. A retreat should stay in contention until the 10 unit gap is reached, and priority should settle every tie for the top score. Retreats should still begin at 8 units.

Keep-distance has two ideas of when it is finished. The score is 1 while the horizontal gap is at most 8 and 0 beyond that. The action keeps moving the mob away while the gap is under 10. The comment above the action admits the mismatch: between 8 and 10 the mob backs off only until a later selection picks something else. So the 10 unit target is reached only if no selection happens to fall inside that band.

The second weakness is in the selection itself. It sorts by evaluated score, takes the first two entries and compares priority only between those. When three utilities share the top score, the third is never looked at, whatever its priority. The sort is stable, so which one is third depends purely on list order. Attack, rush and wandering are added first, and keep-distance probably comes after them, which makes it the likely loser.

The two problems belong together because the first cure leans on the second. Holding the score through the band makes keep-distance tie with other behaviours more often. If the tie is then cut off after two entries, a mob that should finish its retreat can still be pulled out of it. A mob backing away has probably turned its back on the target, so a wandering score of 1 alongside an attack score of 1 is quite plausible in exactly this situation.

For the score I want two thresholds, one to begin and one to end. A mob that is not retreating still needs a gap of 8 or less, so retreats begin exactly where they do today. A mob whose current action is already the keep-distance action keeps its score of 1 while the gap is under 10. The stop bound is strict because the action's own check is strict: at exactly 10 the action stands still, and the score should fall to 0 at that same point.

Take a gap of 9 with the mob already retreating. Under the present lines the comparison with 8 fails and the raw score is 0. Assuming the curves map 0 to 0 and 1 to 1, any behaviour at 1 wins the next selection, and if that one heads for the target the mob walks back inside 8 and starts over. Under the new lines the raw score is 1, so keep-distance is tied at worst and its priority counts. A mob at 9 that is doing anything else gets 0 both before and after.

Now take attack, wandering and keep-distance all evaluated at 1, with priorities 0, 0 and 5. Today the sorted list starts with attack and wandering, attack's priority is not below wandering's, and attack runs, although keep-distance has the highest priority of the three. Ordering by score and then by priority puts keep-distance first and runs it. With priorities 0, 0 and 0, attack is still chosen, since both sort keys are equal and the stable order leaves it in front.

The simplest alternative is to raise the scoring limit from 8 to 10 for everyone. That removes the mismatch but also makes mobs start retreating two units earlier, which changes the fight and leaves no band at all: a target hovering around 10 would flip the mob in and out of retreat. Lowering the action's limit to 8 has the same flaw at the other end. The gap between the two numbers is useful; it just needs to be respected by the score.

Another route is to set the busy flag during the retreat so that selection is skipped altogether. I don't want that, because it takes the decision away from priority entirely. An attack with a higher priority should still be able to interrupt a retreat, and a mob pinned against a wall would never reach 10 and so would never choose again. Keeping the score up leaves the normal ranking in charge.

To know whether a retreat is running I compare the current action with the keep-distance utility's own action. A separate boolean would have to be cleared by every other action that takes over, which is easy to miss. The comparison resets itself as soon as something else is selected. One consequence is that a mob whose current action is replaced from outside the ranking, by a hit for instance, judges the gap afresh afterwards and needs to be within 8 again. That seems reasonable to me.

The score and the action also measure the gap in different ways today: one builds a point at the target's x and the mob's own y and takes a distance, the other takes the absolute x difference. They give the same quantity, but since the two checks must now agree at the stop bound, I'd rather have one small method serve both. The two limits become named constants for the same reason. I leave them out of the inspector, because enemies also get this component through AddComponent at runtime, and nobody should have to supply values there.

For every case where one score is strictly highest, or where only two tie, the choice is the same as now. The list needs one entry instead of two, which makes the remark beside the list setup untrue, along with its claim that order alone breaks ties between equal scores. The summary of the selection method and that of the keep-distance utility also need to say what really happens.

Tests should pin the boundaries: an idle mob scores 1 at 8 and 0 at 9, a retreating mob scores 1 at 9 and 0 at 10, and a missing target still scores 0. For selection, a three-way tie with the highest priority last in the list is the case that fails today, and an equal-priority tie should confirm that list order still decides. In play, the balance between retreating and shooting in the 8 to 10 band still has to be checked against the configured priorities.

@@ -31,7 +31,8 @@
         public Utility wanderingUtility = new Utility();
         public Utility chasingUtility = new Utility();
         /// <summary>
-        /// Scores 1 while the target is within 8 units horizontally. Its action backs the mob away.
+        /// Scores 1 once the target is within keepDistanceStart units horizontally, and holds that
+        /// score during a retreat until keepDistanceStop. Its action backs the mob away.
         /// </summary>
         public Utility keepDistanceUtility = new Utility();
 
@@ -79,6 +80,16 @@
         /// The shared horizontal direction, -1 or 1, written by each movement action.
         /// </summary>
         private int wanderDir;
+
+        // Keep distance
+        /// <summary>
+        /// A retreat starts when the horizontal gap to the target is at most this many units.
+        /// </summary>
+        private const float keepDistanceStart = 8f;
+        /// <summary>
+        /// A running retreat ends when the horizontal gap reaches this many units.
+        /// </summary>
+        private const float keepDistanceStop = 10f;
 
         // Attack
         [Header("Attack")]
@@ -159,11 +170,23 @@
             {
                 return 0f;
             }
-            // This measures to a point at the target's x and the mob's own y, which is the
-            // horizontal gap. Example: a target 6 units left and 3 above gives 6, which scores 1.
-            var targetDist = Vector2.Distance(transform.position, new Vector2(_vision.target.position.x, transform.position.y));
-            var distanceVal = (targetDist <= 8f) ? 1f : 0f;
-            return Mathf.Clamp(distanceVal, 0f, 1f);
+            // Only the horizontal gap counts. Example: a target 6 units left and 3 above gives 6,
+            // which scores 1.
+            var gap = HorizontalGapToTarget();
+            // A retreat that is already running keeps its score until its action would stop.
+            // Example: a gap of 9 scores 1 for a retreating mob and 0 for any other.
+            if (currentUtility == keepDistanceUtility.action)
+            {
+                return (gap < keepDistanceStop) ? 1f : 0f;
+            }
+            return (gap <= keepDistanceStart) ? 1f : 0f;
+        }
+        /// <summary>
+        /// The horizontal distance to the target, which must not be null.
+        /// </summary>
+        float HorizontalGapToTarget()
+        {
+            return Mathf.Abs(_vision.target.position.x - transform.position.x);
         }
         float CalculateFleeUtility()
         {
@@ -200,9 +223,9 @@
             chasingUtility.action = Chasing;
             keepDistanceUtility.action = KeepDistance;
 
-            // SelectUtility reads index 1, so at least two entries are needed. The order here
-            // breaks ties between equal scores. The flee utility is scored and has an action, but
-            // ranking only ever sees what is added here.
+            // SelectUtility needs at least one entry. The order here breaks ties when both score
+            // and priority are equal. The flee utility is scored and has an action, but ranking
+            // only ever sees what is added here.
             _utilities.Add(attackUtility);
             _utilities.Add(rushUtility);
             _utilities.Add(wanderingUtility);
@@ -264,8 +287,8 @@
         }
 
         /// <summary>
-        /// Skipped while isBusy is set. The top score wins if it is strictly above the runner-up
-        /// one. Otherwise priority decides, and ties go to the top entry.
+        /// Skipped while isBusy is set. The top score wins. Priority decides among all utilities
+        /// that share it, and an equal priority goes to the one listed first.
         /// </summary>
         void SelectUtility()
         {
@@ -273,26 +296,15 @@
             {
                 return;
             }
-            // Example: in range, skill ready and target within 8 units, attack and keepDistance
-            // may both evaluate to 1. Attack is listed first, so it sorts first, and priority
-            // decides between them.
-            var list = _utilities.OrderByDescending(u => u.evaluatedValue).ToList();
-            var first = list[0];
-            var second = list[1];
-
-            if (first.evaluatedValue > second.evaluatedValue)
-            {
-                currentUtility = first.action;
-            }
-            else if (first.priority >= second.priority)
-            {
-                currentUtility = first.action;
-
-            }
-            else
-            {
-                currentUtility = second.action;
-            }
+            // Example: in range, skill ready and target close but unseen, attack, wandering and
+            // keepDistance may all evaluate to 1, and the highest priority of the three wins. The
+            // sort is stable, so full ties keep the list order.
+            var best = _utilities
+                .OrderByDescending(u => u.evaluatedValue)
+                .ThenByDescending(u => u.priority)
+                .First();
+
+            currentUtility = best.action;
         }
 
         void Wandering()
@@ -469,10 +481,10 @@
                 return;
             }
 
-            // The mob keeps retreating until the gap reaches 10 units, although the score drops to
-            // 0 beyond 8. Between 8 and 10, a mob already running KeepDistance continues backing
-            // off until a later selection picks something else.
-            if (Mathf.Abs(_vision.target.transform.position.x - transform.position.x) < 10f)
+            // The mob keeps retreating until the gap reaches keepDistanceStop. The score holds up
+            // to the same bound while this action is current, so a selection made on the way ranks
+            // the retreat at full score.
+            if (HorizontalGapToTarget() < keepDistanceStop)
             {
                 // The mob moves away from the target, or right when both share the same x.
                 wanderDir = transform.position.x >= _vision.target.position.x ? 1 : -1;
